Reading a MsgClanRewardGrade repeats the same work in every branch. Each recognised field, the unknown-field branch and the end of the method all carry their own copy of the code that creates and registers the instance. The two reward lists also each carry a full copy of the same element-reading loop. Supporting another field means pasting it all again, and a slip in one copy would affect only one field. Please have each of these jobs stated once. The decoded result must stay the same for every payload, including empty ones, merges into an existing object and unknown fields.

Read takes an object that may be null and a reader, walks the field headers and fills the object in. The awkward part is how it deals with the null. Every branch of the switch, from field 1 to field 7 and the default, opens with the same test on obj, builds a MsgClanRewardGrade, passes it to ProtoReader.NoteObject and assigns it to obj. After the loop the same block appears once more for a payload without any fields. That makes nine copies of one decision.

The cause is that creation is tied to the arrival of the first field. As any field may come first, every branch has to be ready to be the one that creates. But the block after the loop shows that laziness buys nothing here: if no field arrives, the method creates the instance anyway. Every normal path with a null argument ends in exactly one new, noted object, so the only thing being postponed is the moment, not the decision.

So I create the instance at the top of Read, before the first header is read, when obj is null. From then on obj is never null inside the loop, and each branch can begin with the value it is there to read. The block after the loop loses its purpose too, because an empty message now returns the instance made at the start.

I consider keeping the creation inside the loop, just ahead of the switch. That would preserve the exact moment of creation, but it would still need the second copy after the loop for the empty message, and it would test for null on every header. Moving the block into a small creation method called from each branch is also possible, but nine calls are still nine places to forget one. A single check ahead of the loop is the only arrangement that leaves nothing for a new field to remember.

The order against NoteObject matters, since that call lets the reader's reference tracking know the object before its content is read. In the new form the object is registered immediately after construction and before any header or value is consumed, so the requirement still holds for whichever field comes first. When the caller supplies an object, neither form constructs or registers anything, and I keep it that way.

One small timing difference remains. If the very first ReadFieldHeader throws on a damaged stream, the present code has not yet created an instance, while the new code has. The exception leaves Read in both cases and the local object is never returned, so a caller gets the same failure. I am comfortable with that.

The second repetition is in fields 6 and 7. Both take a list from obj, fall back to a new list if it is null, remember source.FieldNumber, and then loop: start a sub-item, read a fresh MsgClanReward, end the sub-item, add the element, and continue while TryReadFieldHeader finds the same number. The two bodies differ only in which property supplies the list. I move that into one private static method, ReadGradeRewardRun, which receives the list and the reader, and each branch passes its own property.

The method can take the field number from source.FieldNumber itself, as the present code does, because it is called directly after the outer loop has read the header. Passing 6 or 7 in as an argument would add a second place where the number could disagree with the case label, so I leave it out. The element type and the call to Read with a null MsgClanReward stay the same, so each element is still decoded into a fresh instance.

The null fallback needs care. Today, if obj.rewards is null, the elements go into a new list that is never stored back on obj, so they are consumed and then lost. The same is true of no_entry_rewards. Probably the message class always supplies its lists, which would make this path idle, but whether the properties can be assigned at all still has to be checked. I keep the behaviour exactly and say so in a comment, because storing the list would change results, and that is a separate decision.

Take the bytes 0D 07 00 00 00 with a null obj. The tag 0D is field 1 as Fixed32. At present the loop enters case 1, finds obj null, creates and notes an instance, and sets uid to 7. With the new lines the instance exists before the tag is read, and case 1 only reads 7 and assigns it. Both return an object with uid 7 and the other fields as the constructor leaves them. For zero bytes, the present code creates the object after the loop and the new code before it, and both return a fresh one.

For the lists, take 32 00 3A 00 32 00: an empty element for field 6, one for field 7, and another for field 6. At present case 6 reads one element and stops because the next header is 7, case 7 reads one, and case 6 runs again for the last. Provided the lists are not null, rewards ends with two elements and no_entry_rewards with one. The new method is called three times, twice with rewards and once with no_entry_rewards, and ends with the same counts in the same order.

Other parts of the serializer call overloads named Read with either a typed null or an existing object, so the signature and both ways of calling have to stay valid. They do: the parameters, the return type and the merge into a supplied object are unchanged. The new method is private to Serializer, but that class is partial and spread over many files, so I choose a name specific to this message to make a clash unlikely. It is still worth a quick search before building.

Some comments become false and have to follow the code. The description at the top says Read creates the instance only when the first field arrives, and the comment in case 1 explains lazy creation. The first now says that the instance exists before the first header is read, and the reason for NoteObject moves to the single place where it is called. The explanation of run reading moves with the loop, and the default branch keeps its own remark about extension data.

A test should pin results, not structure. I would decode the two payloads above, an empty one, and one whose only field has an unknown number, each with a null object, and check that the last one writes its unknown field out again. I would also decode into an existing object with grade_min 5 from a payload carrying only grade_max, and check that the same instance comes back with grade_min still 5. Finally, a run of several field 6 elements followed by field 7 should fill both lists in wire order.

@@ -3,8 +3,8 @@
  * ProtoWriter and ProtoReader, as one piece of the partial Serializer type model. Write emits the
  * scalar fields 1 to 5 only when each differs from its default. It then writes every element of
  * the two reward lists as its own length-delimited field 6 or 7, and finally replays any unknown
- * fields stored on the object. Read walks field headers until the message ends and creates the
- * instance only when the first field arrives. It hands each list element to the MsgClanReward
+ * fields stored on the object. Read creates the instance up front when the caller passes none, then
+ * walks field headers until the message ends. It hands each list element to the MsgClanReward
  * overload and routes unrecognised field numbers into extension data, so a later Write emits them
  * again.
  */
@@ -127,6 +127,16 @@
         /// </summary>
         static MsgClanRewardGrade Read(MsgClanRewardGrade obj, ProtoReader source)
         {
+            // Without an object to merge into, one is created here, before the first header is
+            // read, so every case below can rely on obj and an empty payload still yields an
+            // instance. NoteObject registers it with the reader straight after construction, so
+            // the reader's reference tracking knows the object before any of its content is read.
+            if (obj == null)
+            {
+                obj = new MsgClanRewardGrade();
+                ProtoReader.NoteObject(obj, source);
+            }
+
             int num;
 
             // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends
@@ -137,16 +147,6 @@
                 {
                     case 1:
                         {
-                            // The instance is built lazily on the first field. NoteObject
-                            // registers it with the reader straight after construction, so the
-                            // reader's reference tracking knows the object before any of its
-                            // content is read.
-                            if (obj == null)
-                            {
-                                MsgClanRewardGrade tmp = new MsgClanRewardGrade();
-                                ProtoReader.NoteObject(tmp, source);
-                                obj = tmp;
-                            }
                             // ReadUInt32 decodes according to the wire type in the header, so this
                             // accepts the Fixed32 form that Write emits.
                             uint val = source.ReadUInt32();
@@ -155,115 +155,42 @@
                         break;
                     case 2:
                         {
-                            if (obj == null)
-                            {
-                                MsgClanRewardGrade tmp = new MsgClanRewardGrade();
-                                ProtoReader.NoteObject(tmp, source);
-                                obj = tmp;
-                            }
                             uint val = source.ReadUInt32();
                             obj.clan_battle_type = val;
                         }
                         break;
                     case 3:
                         {
-                            if (obj == null)
-                            {
-                                MsgClanRewardGrade tmp = new MsgClanRewardGrade();
-                                ProtoReader.NoteObject(tmp, source);
-                                obj = tmp;
-                            }
                             uint val = source.ReadUInt32();
                             obj.grade_min = val;
                         }
                         break;
                     case 4:
                         {
-                            if (obj == null)
-                            {
-                                MsgClanRewardGrade tmp = new MsgClanRewardGrade();
-                                ProtoReader.NoteObject(tmp, source);
-                                obj = tmp;
-                            }
                             uint val = source.ReadUInt32();
                             obj.grade_max = val;
                         }
                         break;
                     case 5:
                         {
-                            if (obj == null)
-                            {
-                                MsgClanRewardGrade tmp = new MsgClanRewardGrade();
-                                ProtoReader.NoteObject(tmp, source);
-                                obj = tmp;
-                            }
                             bool val = source.ReadBoolean();
                             obj.is_champion = val;
                         }
                         break;
                     case 6:
                         {
-                            if (obj == null)
-                            {
-                                MsgClanRewardGrade tmp = new MsgClanRewardGrade();
-                                ProtoReader.NoteObject(tmp, source);
-                                obj = tmp;
-                            }
-                            List<MsgClanReward> tmpref = obj.rewards;
-                            if (tmpref == null)
-                            {
-                                tmpref = new List<MsgClanReward>();
-                            }
-                            // The current field number is captured so that TryReadFieldHeader can
-                            // consume a run of consecutive field 6 headers in one pass. A
-                            // different number ends the loop and goes back to the outer switch, so
-                            // field 6 items interleaved with other fields re-enter this case once
+                            // Field 6 items interleaved with other fields re-enter this case once
                             // for each run.
-                            int fieldNumber = source.FieldNumber;
-                            do
-                            {
-                                SubItemToken token = ProtoReader.StartSubItem(source);
-                                // Each element is read into a fresh instance, because null is
-                                // passed, inside its own length-bounded sub-item.
-                                MsgClanReward item = Read((MsgClanReward)null, source);
-                                ProtoReader.EndSubItem(token, source);
-                                tmpref.Add(item);
-                            } while (source.TryReadFieldHeader(fieldNumber));
+                            ReadGradeRewardRun(obj.rewards, source);
                         }
                         break;
                     case 7:
                         {
-                            if (obj == null)
-                            {
-                                MsgClanRewardGrade tmp = new MsgClanRewardGrade();
-                                ProtoReader.NoteObject(tmp, source);
-                                obj = tmp;
-                            }
-                            List<MsgClanReward> tmpref = obj.no_entry_rewards;
-                            if (tmpref == null)
-                            {
-                                tmpref = new List<MsgClanReward>();
-                            }
-                            // The same run-reading pattern is used for field 7, with
-                            // no_entry_rewards as the starting list.
-                            int fieldNumber = source.FieldNumber;
-                            do
-                            {
-                                SubItemToken token = ProtoReader.StartSubItem(source);
-                                MsgClanReward item = Read((MsgClanReward)null, source);
-                                ProtoReader.EndSubItem(token, source);
-                                tmpref.Add(item);
-                            } while (source.TryReadFieldHeader(fieldNumber));
+                            ReadGradeRewardRun(obj.no_entry_rewards, source);
                         }
                         break;
                     default:
                         {
-                            if (obj == null)
-                            {
-                                MsgClanRewardGrade tmp = new MsgClanRewardGrade();
-                                ProtoReader.NoteObject(tmp, source);
-                                obj = tmp;
-                            }
                             // An unrecognised field number is stored whole on obj, which is what
                             // ProtoWriter.AppendExtensionData in Write later replays.
                             source.AppendExtensionData(obj);
@@ -271,15 +198,35 @@
                         break;
                 }
             }
-            // A payload with no fields at all still yields a new, noted instance rather than null.
-            if (obj == null)
-            {
-                MsgClanRewardGrade tmp = new MsgClanRewardGrade();
-                ProtoReader.NoteObject(tmp, source);
-                obj = tmp;
-            }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Reads the reward element whose field header was just consumed, and every element that
+        /// follows directly under the same field number, and appends them to rewards in wire order.
+        /// </summary>
+        static void ReadGradeRewardRun(List<MsgClanReward> rewards, ProtoReader source)
+        {
+            // With no list to append to, the elements still have to be consumed to keep the reader
+            // in step. They land in a temporary list that is not stored on the message.
+            if (rewards == null)
+            {
+                rewards = new List<MsgClanReward>();
+            }
+            // The current field number is captured so that TryReadFieldHeader can consume a run of
+            // consecutive headers in one pass. A different number ends the loop and leaves that
+            // header to the caller's switch.
+            int fieldNumber = source.FieldNumber;
+            do
+            {
+                SubItemToken token = ProtoReader.StartSubItem(source);
+                // Each element is read into a fresh instance, because null is passed, inside its
+                // own length-bounded sub-item.
+                MsgClanReward item = Read((MsgClanReward)null, source);
+                ProtoReader.EndSubItem(token, source);
+                rewards.Add(item);
+            } while (source.TryReadFieldHeader(fieldNumber));
         }
     }
 }
